Restore leaves holes in damaged areas that it could fill. A damaged pixel is given up as soon as its first in-bounds neighbour is damaged too, even when another neighbour is intact. Asking for more iterations does not help in manual mode, because every pass repeats the first.

A damaged pixel should be filled whenever any neighbour is intact, and each further pass should continue from what the previous one filled, so areas close from the edge inward. Single-pass results will therefore contain more filled pixels, which is intended. The caller's mask pixels must not be altered.

The fill loop has two faults that add up to the same symptom, a damaged area that stays damaged. The first is the position of the break. It stands after the test for a black neighbour and not inside it, so the foreach ends at the first in-bounds neighbour whatever that neighbour looks like. If it is damaged, the pixel keeps its colour although an intact pixel may sit on its other side.

The second fault is that nothing learned in one pass reaches the next. The colours come from bSrc, which is copied before any write and never refreshed, and the damage test reads bMask, which the loop does not update. Outside the fully automatic mode, pass two therefore sees exactly the inputs of pass one and writes the same colours to the same pixels. The iteration count costs time and changes nothing.

A small case shows both. I take a 5 by 5 image that is blue, with a white 3 by 3 block at x and y from 1 to 3, and a mask that is non-black on exactly that block. Every pixel of the block has all its neighbours in bounds, so each one examines only the first offset in the clockwise list. If that offset points straight up, only the three pixels with y equal to 1 become blue. The other six are still white after one pass, and still white after three.

With the break inside the test, the first pass fills all eight rim pixels, since each of them touches a blue pixel in some direction. The centre at (2, 2) has only damaged neighbours at that point and waits. When the rim counts as intact in the second pass, the centre becomes blue too. So one iteration leaves one hole, and two iterations leave none.

Moving the break alone would be the smallest step, but it would only ever repair a rim one pixel wide, and a higher iteration count would remain meaningless. Carrying fills forward alone would make the passes advance, but only from the side the first offset points to. Both belong to the same aim of closing an area from its edge inward, so I handle them together.

For the state between passes I prefer a bool array of damaged pixels, read from the mask, over painting filled pixels black in bMask. In the two-argument Restore that bitmap belongs to the caller, and writing into it would be a new side effect. The array also settles the comparison with Definitions.Black once per mask pixel, where today it is repeated for neighbours. It needs w times h entries, which is modest beside the bitmaps already held.

The fills must not become visible in the middle of a pass. If a pixel counted as intact the moment it was written, the pixel to its right could take its colour in the same pass, and one pass would smear a colour along the scan direction. So I collect the filled points in a list while scanning, and only after the scan do I copy their colours into bSrc and clear their damaged state. Each pass then goes one pixel deeper, independent of scan order. The price is an import for the generic list.

The fully automatic mode rebuilds its mask before each pass, so the array has to be read again right after that rebuild, or the pass would work from stale damage. The carried colours are useful there as well: a pixel that was filled earlier and passes as intact in the new mask now hands on its filled colour, where bSrc today still holds the damaged one. Whether the rebuilt mask really reflects earlier fills depends on what the UnsafeBitmap constructor does with the bitmap it receives, which still has to be checked. I leave the rebuilding and the disposal of the bitmaps as they are.

The program creates the painter with its parameterless constructor and calls both Restore overloads, so it will see a difference, which the task wants. The difference goes one way. In the first pass, a pixel whose first in-bounds neighbour is intact still takes the same colour from the same copy, and in manual mode later passes skip it because it is no longer damaged. Only pixels that were left alone before gain a colour. If the whole mask is damaged, no pixel finds an intact neighbour and the image stays unchanged, as it does today.

A test should pin down the 5 by 5 case with one iteration and with two, checking the centre in each. A second case should give neighbouring intact pixels different colours, so that it proves the first intact neighbour in clockwise order wins and that a fill does not leak along a row within one pass. A third should compare the mask's pixels before and after the call, taking the comparison copy beforehand because Restore disposes the mask at the end. The comments that describe the single-neighbour rule and the never-refreshed copy become false, so they have to change as well.

@@ -2,11 +2,13 @@
  * Fills damaged areas of an image by copying colours from neighbouring pixels. The one-argument
  * Restore derives a mask from a clone of the source with a contrast filter and then a barcode
  * filter. It passes both to the two-argument Restore, which treats every mask pixel not equal to
- * Definitions.Black as damaged. A damaged pixel looks at its first in-bounds neighbour in
- * clockwise order and, if that neighbour is black in the mask, takes its colour from an untouched
- * copy of the source. The pass runs m_nIterations times; in fully automatic mode the mask is
- * rebuilt before each pass.
+ * Definitions.Black as damaged. A damaged pixel takes the colour of its first neighbour in
+ * clockwise order that is in bounds and intact. Pixels filled in one pass count as intact in the
+ * next, so m_nIterations passes fill a damaged area that many pixels deep from its edge; in
+ * fully automatic mode the mask, and with it the set of damaged pixels, is rebuilt before each
+ * pass.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using LowLevelGraphics;
@@ -87,9 +89,9 @@
                     break;
             }
 
-            // bSrc is copied before any writes and never refreshed, so every pass reads original
-            // colours rather than ones filled earlier; bDst writes straight into the caller's
-            // bitmap.
+            // bSrc holds the colours as they stood at the start of a pass. The fills of a pass are
+            // copied into it only when that pass ends, so the scan order does not matter; bDst
+            // writes straight into the caller's bitmap.
             UnsafeBitmap bSrc = (UnsafeBitmap)_bitmapSource.Clone();
             UnsafeBitmap bDst = _bitmapSource;
 
@@ -126,6 +128,9 @@
 
             
 
+            bool[,] arrDamaged = ReadDamagedPixels(bMask, w, h);
+            List<Point> listFilled = new List<Point>();
+
             for (int i = 0; i < m_nIterations; i++)
             {
                 // rebuild fully automatic
@@ -147,22 +152,21 @@
                     bMask = new UnsafeBitmap(_bitmapMask);
                     bDst = new UnsafeBitmap(_bitmapSource);
 
+                    arrDamaged = ReadDamagedPixels(bMask, w, h);
+
                 }
 
                 for (int y = 0; y < h; y++)
                 {
                     for (int x = 0; x < w; x++)
                     {
-                        Color color = bMask.GetPixel(x, y);
-
-                        if (color != Definitions.Black)
+                        if (arrDamaged[x, y])
                         {
                             int nDirectionX = 0;
                             int nDirectionY = 0;
 
-                            // The break after the first in-bounds neighbour means only that
-                            // neighbour is examined; if it is not black in the mask, the pixel
-                            // keeps its colour for this pass.
+                            // The first neighbour that is in bounds and intact gives its colour.
+                            // If there is none yet, the pixel waits for a later pass.
                             foreach (Point p in Definitions.EnvironmentPointListClockwise)
                             {
                                 nDirectionX = x + p.X;
@@ -173,22 +177,49 @@
                                     continue;
                                 }
 
-                                if (bMask.GetPixel(nDirectionX, nDirectionY) == Definitions.Black)
+                                if (!arrDamaged[nDirectionX, nDirectionY])
                                 {
-                                    color = bSrc.GetPixel(nDirectionX, nDirectionY);
-                                    bDst.SetPixel(x, y, color);
+                                    bDst.SetPixel(x, y, bSrc.GetPixel(nDirectionX, nDirectionY));
+                                    listFilled.Add(new Point(x, y));
+                                    break;
                                 }
-                                break;
                             }
 
                         }
                     }
                 }
+
+                // Only now do the fills of this pass count as intact, so the next pass reaches
+                // one pixel further into the damaged area.
+                foreach (Point p in listFilled)
+                {
+                    bSrc.SetPixel(p.X, p.Y, bDst.GetPixel(p.X, p.Y));
+                    arrDamaged[p.X, p.Y] = false;
+                }
+                listFilled.Clear();
             }
 
 
             bMask.Dispose();
             bDst.Dispose();
         }
+
+        /// <summary>
+        /// Returns an array indexed [x, y] that is true for every non-black mask pixel.
+        /// </summary>
+        private static bool[,] ReadDamagedPixels(UnsafeBitmap _bitmapMask, int _nWidth, int _nHeight)
+        {
+            bool[,] arrDamaged = new bool[_nWidth, _nHeight];
+
+            for (int y = 0; y < _nHeight; y++)
+            {
+                for (int x = 0; x < _nWidth; x++)
+                {
+                    arrDamaged[x, y] = _bitmapMask.GetPixel(x, y) != Definitions.Black;
+                }
+            }
+
+            return arrDamaged;
+        }
     }
 }
